Building a multiphase rail today takes one call for the master and one for each slave. The caller has to keep the rail id, the phase count and every slave's phase index consistent by hand. Nothing stops a 6- or 8-phase slave from being given a phase index that collides with the master or runs past the end of the rail, and each call builds its own Rail object. Wanted: a single call that builds a whole 4-, 6- or 8-phase rail from a master address and its slave addresses, with consistent phases and one shared rail. Reused addresses and out-of-range slave phase indices should be rejected.

The factory has one public method per topology. The 4-, 6- and 8-phase rails are each split into a master method and a slave method. Every one of these calls `Rail.createNPhaseRail(railId)` itself and passes the result to the private `createMaster` or `createSlave`. So a 6-phase rail made of one master and two slaves creates three separate Rail objects. They agree only because the caller passed the same railId three times. The caller also has to pick phaseId 1 for one slave and 2 for the other, and has to know which phase count goes with how many converters.

The slave methods for 6 and 8 phases take `phaseId` as a plain int and pass it straight through. `create6PhaseSlave` computes phase B as `phaseId + 3`, and `create8PhaseSlave` computes it as `phaseId + 4`. Nothing checks the range. `create6PhaseSlave(0x21, 5, 3)` returns a slave on phases 3 and 6. A 6-phase rail only has indices 0 to 5, so phase 6 does not exist. `create6PhaseSlave(0x21, 5, 0)` returns phases 0 and 3, which are exactly what `create6PhaseMaster` takes, so two converters would drive the same phases. A negative phaseId is accepted too. The comments describe the good cases but never state the limit.

The structure of the code already shows the rule behind all these topologies. The master takes phase 0 and the phase half a rail away. Slave k takes phase k and k plus half the rail. The phase count is twice the number of converters, because each converter contributes two phases. The master pairs 0 with 2, 3 or 4, and the slaves pair with +2, +3 or +4, so the rule is spelled out in the hard-coded numbers. Because the rule is that regular, one method can build the whole group from a master address and a list of slave addresses. It needs no phase indices from the caller at all.

I add a public builder that takes the rail id, the master address and the slave addresses as a params array. It returns an array with the master first and the slaves in the order given. The phase count is `2 * (slaveAddresses.Length + 1)` and `halfRail` is half of that. The master gets phases 0 and `halfRail`. Slave i, counting from zero, gets `i + 1` and `i + 1 + halfRail`. The rail is created once and the same instance goes into every RailPhase. The builder reuses `createMaster` and `createSlave` as they stand, so clock configuration and output type stay exactly as the single-converter methods set them: INTERNAL_CLOCK_AND_OUTPUT_INTERNAL_CLOCK with ONE for the master, and EXTERNAL_CLOCK with MERGED for each slave.

I put the rail id first and the addresses after it because a params array has to come last. That makes a call such as `createMultiPhaseConverters(5, 0x20, 0x21, 0x22)` read naturally. With two slaves the phase count is 6 and `halfRail` is 3. The master 0x20 gets phases 0 and 3, slave 0x21 gets 1 and 4, and slave 0x22 gets 2 and 5. That is exactly what `create6PhaseMaster`, `create6PhaseSlave(…, 1)` and `create6PhaseSlave(…, 2)` give today, except that all three now hold the same Rail. With one slave the result matches `create4PhaseMaster` and `create4PhaseSlave`: phases 0 and 2, then 1 and 3. With three slaves it matches the 8-phase pair: 0 and 4, then 1 and 5, 2 and 6, 3 and 7.

Choosing the right Rail constructor needs a small private `createRail(railId, phaseCount)` that switches over 4, 6 and 8. There is no general N-phase rail constructor in use here, and I do not want to invent one. For any other count it throws ArgumentOutOfRangeException with a message naming the supported sizes. That covers an empty slave list, which would mean a 2-phase rail. It also covers four or more slaves. I considered having zero slaves fall back to `create2PhaseConverter`. I decided against it because that converter runs on INTERNAL_CLOCK rather than driving its clock out, so it is not a master. Quietly returning a different kind of converter from a method about master/slave groups would surprise callers. The existing 2-phase method remains the way to build that rail.

Because the builder takes all the addresses together, it can check something the separate calls cannot. Two converters on one rail must not share a slave address. A private helper compares each slave address against the master and against the slaves before it. On a repeat it throws ArgumentException, showing the address in hex the way the callers write addresses, such as 0x20. The check runs before any converter is built, so a bad call leaves nothing half made. A null array gets an ArgumentNullException up front rather than a NullReferenceException on `.Length`.

For the existing slave methods I add a private `checkSlavePhaseId(phaseId, phaseCount)`. It accepts `1 <= phaseId < phaseCount / 2` and otherwise throws ArgumentOutOfRangeException, with a message giving the valid range. On a 6-phase rail that is 1 to 2, and on an 8-phase rail it is 1 to 3. `create6PhaseSlave` and `create8PhaseSlave` call it before building anything. Under the new lines `create6PhaseSlave(0x21, 5, 3)` throws, where it used to return phases 3 and 6, and `create8PhaseSlave(0x21, 5, 0)` throws instead of colliding with the master. This is a visible change for any caller that passed a bad index. I accept it on purpose, because those results described phases that cannot exist or that are already taken. `create4PhaseSlave` takes no phaseId, so it needs no check.

I do not derive the phase index inside `createSlave` itself. `createSlave` stays a low-level helper that trusts its arguments, since the builder already computes correct indices and would only repeat the check. The check belongs at the public entry points that take a phaseId from outside.

The exception types need `System`, which the file does not import yet, so that import becomes part of the work. I use `nameof` for parameter names and `string.Format` for messages. Both are standard and fit the file's plain style. The comments on the 6- and 8-phase slaves gain the valid range. The class summary gains a sentence saying a whole rail can be built at once with one shared Rail. The `createSlave` comment, which says phase B is given explicitly by each caller, stays true because the builder is one more such caller.

Nothing here touches the methods the tests use. `create1PhaseConverter(0x20, 0, 1)` and `createConnectedConverter(0x22)` build exactly what they built before, and none of the existing names or signatures change. There is no protocol or stored format involved: the converters are the same objects, assembled in fewer calls.

Tests should pin down the phase layout for one, two and three slaves, comparing each PhaseA and PhaseB index with the numbers above. They should check that all converters in a result refer to the same Rail instance, that the master has OutputType ONE and each slave MERGED, and that the clocks are as the master and slave methods set them. Rejections should be tested for zero slaves, four slaves, a slave address equal to the master's, two equal slave addresses and a null array. For the single slave methods, tests should confirm that phaseId 0, 3 and -1 throw on a 6-phase rail, and 0 and 4 on an 8-phase rail, while 1 and 2, and 1 to 3, still produce the same converters as today.

@@ -1,3 +1,4 @@
+using System;
 using Melmetix.Core.Entity;
 using Melmetix.Util;
 
@@ -5,7 +6,9 @@
 {
   /// <summary>
   /// Builds DCDCConverter instances preset for each supported rail topology. Every connected
-  /// converter gets a slave address, two phases and a clock configuration.
+  /// converter gets a slave address, two phases and a clock configuration. A whole 4-, 6- or
+  /// 8-phase rail can also be built in one call, with a single Rail shared by the master and
+  /// all of its slaves.
   /// </summary>
   public class DCDCConverterFactory
   {
@@ -64,6 +67,52 @@
       return converter;
     }
 
+    /// <summary>
+    /// Builds every converter of one multiphase rail at once. The master comes first and takes
+    /// phases 0 and phaseCount / 2. The slaves follow in the given order and take phases 1, 2, ...,
+    /// each paired with the phase half the rail away. The phase count is twice the number of
+    /// converters, so one, two or three slaves give a 4-, 6- or 8-phase rail. All converters
+    /// share the same Rail instance, and every address must be used only once.
+    /// </summary>
+    public static DCDCConverter[] createMultiPhaseConverters(int railId, byte masterAddress, params byte[] slaveAddresses)
+    {
+      if (slaveAddresses == null)
+      {
+        throw new ArgumentNullException(nameof(slaveAddresses));
+      }
+
+      int phaseCount = 2 * (slaveAddresses.Length + 1);
+      int halfRail = phaseCount / 2;
+      checkDistinctAddresses(masterAddress, slaveAddresses);
+      Rail rail = createRail(railId, phaseCount);
+
+      DCDCConverter[] converters = new DCDCConverter[slaveAddresses.Length + 1];
+      converters[0] = createMaster(masterAddress, rail, 0, halfRail);
+      for (int i = 0; i < slaveAddresses.Length; i++)
+      {
+        int phaseId = i + 1;
+        converters[phaseId] = createSlave(slaveAddresses[i], rail, phaseId, phaseId + halfRail);
+      }
+
+      return converters;
+    }
+
+    private static Rail createRail(int railId, int phaseCount)
+    {
+      switch (phaseCount)
+      {
+        case 4:
+          return Rail.create4PhaseRail(railId);
+        case 6:
+          return Rail.create6PhaseRail(railId);
+        case 8:
+          return Rail.create8PhaseRail(railId);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(phaseCount), phaseCount,
+            "Only 4-, 6- and 8-phase rails are supported, which take one to three slaves.");
+      }
+    }
+
     public static DCDCConverter create4PhaseMaster(byte slaveAddress, int railId)
     {
       return createMaster(slaveAddress, Rail.create4PhaseRail(railId), 0, 2);
@@ -120,10 +169,12 @@
 
     /// <summary>
     /// Phase B is always phaseId + 3. For example, phaseId 1 gives phases 1 and 4, and phaseId 2
-    /// gives phases 2 and 5.
+    /// gives phases 2 and 5. Any other phaseId would collide with the master or run past the
+    /// rail, so only 1 and 2 are accepted.
     /// </summary>
     public static DCDCConverter create6PhaseSlave(byte slaveAddress, int railId, int phaseId)
     {
+      checkSlavePhaseId(phaseId, 6);
       return createSlave(slaveAddress, Rail.create6PhaseRail(railId), phaseId, phaseId + 3);
     }
 
@@ -135,8 +186,41 @@
     public static DCDCConverter create8PhaseSlave(byte slaveAddress, int railId, int phaseId)
     {
       // Phase B is always phaseId + 4. For example, phaseId 1 gives phases 1 and 5, matching the
-      // master's 0 and 4.
+      // master's 0 and 4. Only phaseId 1 to 3 is accepted.
+      checkSlavePhaseId(phaseId, 8);
       return createSlave(slaveAddress, Rail.create8PhaseRail(railId), phaseId, phaseId + 4);
+    }
+
+    /// <summary>
+    /// A slave's phase A must lie strictly between the master's two phases, 0 and phaseCount / 2.
+    /// </summary>
+    private static void checkSlavePhaseId(int phaseId, int phaseCount)
+    {
+      int halfRail = phaseCount / 2;
+      if (phaseId < 1 || phaseId >= halfRail)
+      {
+        throw new ArgumentOutOfRangeException(nameof(phaseId), phaseId,
+          string.Format("A slave on a {0}-phase rail takes a phaseId from 1 to {1}.", phaseCount, halfRail - 1));
+      }
+    }
+
+    private static void checkDistinctAddresses(byte masterAddress, byte[] slaveAddresses)
+    {
+      for (int i = 0; i < slaveAddresses.Length; i++)
+      {
+        bool repeated = slaveAddresses[i] == masterAddress;
+        for (int j = 0; j < i && !repeated; j++)
+        {
+          repeated = slaveAddresses[j] == slaveAddresses[i];
+        }
+
+        if (repeated)
+        {
+          throw new ArgumentException(
+            string.Format("Slave address 0x{0:X2} is used more than once on the rail.", slaveAddresses[i]),
+            nameof(slaveAddresses));
+        }
+      }
     }
   }
 }
